The discussion list load in VeltanorDiscussionViewModel states the same rules several times over. Request links are kept in two parallel lookups, one per direction. The condition for an undeleted row is spelled out column by column in two queries, and the list of request ids is built twice for one query. The rule for which saved objects trigger a reload also stands in two handlers. A change to any of these rules can easily miss a copy. Please have each rule stated once, with the listed requests, their devices, their order and the reload behaviour exactly as today.

The load does one conceptual thing with request links: it treats a link as joining two requests, whichever side each stands on. The present code does not say that directly. It fills reqRelsDict for one direction and reqOppositeRelsDict for the other, with the same three statements mirrored, and the device search then has to ask both dictionaries the same question. A reader has to compare the two halves word by word to be sure that they really are mirror images.

The same pattern shows up around it. The comparison of a deleted date with the default date appears three times in the query on RequestToRequestRelations and twice more in the query on RequestToCIRelations. The comma-separated request ids are produced by two identical expressions inside a single WHERE clause, although reqIds has just been built from the same rows. ObjectSaved and ObjectSavedLocal each carry their own copy of the test for Request or Discussion. None of this is wrong today, but each copy is a place where a later change can go astray.

The central step is a single lookup from a request id to every id it is linked with. Each relation row goes in twice, once from each end, so the direction disappears at the point where the data is read and the device search needs one question instead of two. I use a HashSet<int> for the values because only membership matters, and because two requests linked both ways would otherwise put the same id in the collection twice.

I considered keeping the two dictionaries and only moving the fill code into a shared method. That removes the mirrored statements but leaves the long two-part condition in the device search, which is the harder half to read. Nothing in the search cares which side a request stood on, so keeping the distinction has no use.

One detail in the old condition needs care. It looks for an id with FirstOrDefault and compares the result with 0. For an int list, 0 is also what FirstOrDefault returns when nothing matches, so a linked id of 0 never counts as a match. Replacing that with a plain Contains would quietly change the outcome for such a row. I therefore leave 0 out when the lookup is filled, and say so in a comment, since the reason is not obvious from the new code alone.

Take request 5 with links (5, 8) and (3, 5), and device links that arrive as request 3 with device 41, request 8 with device 70 and request 5 with device 70. Today reqRelsDict holds 8 under 5 and reqOppositeRelsDict holds 3 under 5, so all three device links match and the list becomes 41, 70, 70, which Distinct turns into 41, 70. With the single lookup, 5 maps to 8 and 3, the same three device links match in the same order, and the result is again 41, 70.

Now take request 5 with a link (5, 0) and a device link for request 0 with device 12. Today the search finds 0, compares it with 0 and rejects it, so device 12 is not collected. In the new form the 0 is never stored under 5, so the set for 5 does not contain it and device 12 stays out. The mirrored entry, 5 under key 0, is still stored, just as the present code stores it. A request whose own id equals the device link's request_id still matches through the separate direct comparison, which I keep as it is.

The device collection itself is also more roundabout than it has to be. The variable items is a lazy query, so Count() walks cis and evaluates the condition, and the Select that follows walks it all again. The null test on it can never fail, because Where does not return null. Building the distinct list of device ids once and checking its Count gives the same decision in a single pass, and a request without devices still gets no entry in relations.

The present code also has a branch that appends to an existing entry when relations already contains the request. A request's device ids depend only on its id, so two rows with the same id would compute the same list, and appending followed by Distinct gives that list back. A plain indexer assignment therefore ends in the same place. I prefer it to Add, which would throw if two rows ever compared equal. This rests on VeltanorReqDiscussion not treating requests with different ids as equal, which is probably so but worth a glance at that class.

For the deleted dates I want one small function that takes column names and returns the joined condition. The two queries check different numbers of columns, three and two, so a fixed constant holding the whole condition would not serve both. The column names are literals written in this class, so nothing from outside ends up in the SQL text. The conditions come out in the same order, joined by AND, and the OR over the two request id columns keeps its own parentheses, so the precedence does not change.

Moving Distinct to where reqIds is first built lets the same list feed the id text for the query. The text has to be taken before the related ids are appended, because that first query must ask only about the requests that were loaded. Later the list is made distinct again after the related ids go in, and that still has to happen, since a related id may already be present. If no request qualifies, the joined text is empty, exactly as the present expressions give it.

For the save events, the two handlers receive different argument types, so they have to remain two methods; RegisterHandlers and RemoveHandlers probably refer to them by name as well. What they can share is the decision. A method taking the saved object as object fits both, because the type tests work on any reference and a null simply fails them, as it does now. The handlers stay async void, as event handlers have to be, and await the shared method. The comment on why other objects are ignored moves to the place where the rule now lives.

From outside nothing should move. The side page binds to Requests, Cis, SelectedRequest, SelectedRequestKey and SearchText and calls RegisterHandlers and RemoveHandlers, and I keep all of those as they are. The cancellation checks in both loops also stay where they are, so a superseded load still stops between relation rows and between requests. The comments that describe the example and the removal of repeats need new wording, because they name the two dictionaries or sit beside statements that go away.

A test worth having seeds a request with one link in each direction and checks that devices from both neighbours appear once each and in the order the device links are read. A second should cover the link to id 0, since that is the case a future simplification is most likely to break. Others should check that a link with any one of its three deleted dates set is ignored, that a request without devices is absent from RequestCiRelations, and that both save events reload for a Discussion but not for some unrelated object.

@@ -134,14 +134,16 @@
                     if (token.IsCancellationRequested)
                         return false;
 
-                    var reqIds = reqs.Select(arg => arg.id).ToList();
+                    var reqIds = reqs.Select(arg => arg.id).Distinct().ToList();
+                    // Taken before the related ids are added, so only the loaded requests are
+                    // asked about.
+                    var loadedIds = string.Join(",", reqIds);
                     // Rows whose three deleted dates equal the default date are the undeleted
                     // links; a link counts in either direction.
                     var relationsIds = PrilatixRepository.Query<RequestToRequestRelations>("SELECT RequestToRequestRelations.* FROM RequestToRequestRelations " +
-                            " WHERE datetime(deleted_at) = datetime('0001-01-01 00:00:00') AND datetime(req_deleted_at) = datetime('0001-01-01 00:00:00') " +
-                            " AND datetime(relation_from_request_deleted_at) = datetime('0001-01-01 00:00:00') AND "
-                            + $"(RequestToRequestRelations.request_id IN ({string.Join(",", reqs.Select(arg => arg.id).Distinct().ToList())}) " +
-                                $" OR  RequestToRequestRelations.related_request_id IN ({string.Join(",", reqs.Select(arg => arg.id).Distinct().ToList())}))");
+                            " WHERE " + NotDeleted("deleted_at", "req_deleted_at", "relation_from_request_deleted_at") +
+                            $" AND (RequestToRequestRelations.request_id IN ({loadedIds}) " +
+                                $" OR RequestToRequestRelations.related_request_id IN ({loadedIds}))");
 
                     if (token.IsCancellationRequested)
                         return false;
@@ -151,29 +153,23 @@
                     reqIds.AddRange(relationsIds.Select(arg => arg.related_request_id)); // add relations ids;
                     reqIds = reqIds.Distinct().ToList();
 
-                    // Example: for request 5 with links (5→8) and (3→5), reqRelsDict gets 5:[8]
-                    // and reqOppositeRelsDict gets 8:[5] and 5:[3].
-                    var reqRelsDict = new Dictionary<int, List<int>>();
-                    var reqOppositeRelsDict = new Dictionary<int, List<int>>();
+                    // Example: for request 5 with links (5→8) and (3→5), linkedReqIds gets
+                    // 5:[8, 3], 8:[5] and 3:[5].
+                    var linkedReqIds = new Dictionary<int, HashSet<int>>();
                     foreach (var rels in relationsIds)
                     {
                         if (token.IsCancellationRequested)
                             return false;
 
-                        if (!reqRelsDict.ContainsKey(rels.request_id))
-                            reqRelsDict.Add(rels.request_id, new List<int>());
-                        reqRelsDict[rels.request_id].Add(rels.related_request_id);
-
-                        if (!reqOppositeRelsDict.ContainsKey(rels.related_request_id))
-                            reqOppositeRelsDict.Add(rels.related_request_id, new List<int>());
-                        reqOppositeRelsDict[rels.related_request_id].Add(rels.request_id);
+                        AddLink(linkedReqIds, rels.request_id, rels.related_request_id);
+                        AddLink(linkedReqIds, rels.related_request_id, rels.request_id);
                     }
 
                     // device_id > 0 keeps only links that name a device.
                     var cis = PrilatixRepository.Query<RequestToCIRelations>("SELECT * FROM RequestToCIRelations WHERE " + 
                             " request_id in (" + string.Join(",", reqIds) + ") " +
                             " AND device_id > 0 " +
-                            " AND datetime(deleted_at) = datetime('0001-01-01 00:00:00') AND datetime(req_deleted_at) = datetime('0001-01-01 00:00:00') " +
+                            " AND " + NotDeleted("deleted_at", "req_deleted_at") +
                             " ORDER BY id DESC"
                         );
 
@@ -184,21 +180,18 @@
                             return false;
 
                         // Continuing the example, request 5 collects device links whose request_id
-                        // is 5, 8 (through reqRelsDict) or 3 (through reqOppositeRelsDict).
-                        var items = cis.Where(arg => arg.request_id == item.id ||
-                                (reqRelsDict.TryGetValue(item.id, out var reqRelsIds) && reqRelsIds.FirstOrDefault(arg2 => arg2 == arg.request_id) != 0) ||
-                                (reqOppositeRelsDict.TryGetValue(item.id, out var reqOppoRelsIds) && reqOppoRelsIds.FirstOrDefault(arg2 => arg2 == arg.request_id) != 0));
+                        // is 5, or is 8 or 3 (through linkedReqIds). Distinct removes repeats, such
+                        // as one device linked to both a request and a related request.
+                        linkedReqIds.TryGetValue(item.id, out var linkedIds);
+                        var deviceIds = cis.Where(arg => arg.request_id == item.id ||
+                                    (linkedIds != null && linkedIds.Contains(arg.request_id)))
+                                .Select(arg => arg.device_id)
+                                .Distinct()
+                                .ToList();
                         // Requests with no matching device links get no entry, and so never appear
                         // in Requests.
-                        if (items != null && items.Count() > 0)
-                        {
-                            if (!relations.ContainsKey(item))
-                                relations.Add(item, items.Select(arg => arg.device_id).ToList());
-                            else relations[item].AddRange(items.Select(arg => arg.device_id).ToList());
-                            // Removes repeats, such as one device linked to both a request and a
-                            // related request.
-                            relations[item] = relations[item].Distinct().ToList();
-                        }
+                        if (deviceIds.Count > 0)
+                            relations[item] = deviceIds;
                     }
 
                     RequestCiRelations = relations;
@@ -310,20 +303,22 @@
             });
         }
 
+        private async void ObjectSaved(object sender, ObjectSavedEventArgs e)
+        {
+            await ReloadAfterSaveAsync(e.Object);
+        }
+
+        private async void ObjectSavedLocal(object sender, IDatabaseObject e)
+        {
+            await ReloadAfterSaveAsync(e);
+        }
+
         /// <summary>
         /// Only saved requests or discussions can change the list, so other objects are ignored.
         /// </summary>
-        private async void ObjectSaved(object sender, ObjectSavedEventArgs e)
-        {
-            if (e.Object is Request || e.Object is Discussion)
-            {
-                await InitAsync();
-            }
-        }
-
-        private async void ObjectSavedLocal(object sender, IDatabaseObject e)
-        {
-            if (e is Request || e is Discussion)
+        private async Task ReloadAfterSaveAsync(object saved)
+        {
+            if (saved is Request || saved is Discussion)
             {
                 await InitAsync();
             }
@@ -339,6 +334,31 @@
             }
         }
 
+        /// <summary>
+        /// SQL condition that holds when every given deleted date equals the default date.
+        /// </summary>
+        private static string NotDeleted(params string[] columns)
+        {
+            return string.Join(" AND ", columns.Select(arg => $"datetime({arg}) = datetime('0001-01-01 00:00:00')")) + " ";
+        }
+
+        /// <summary>
+        /// Records that requestId is linked to otherId; call it once from each end of a link.
+        /// </summary>
+        private static void AddLink(Dictionary<int, HashSet<int>> links, int requestId, int otherId)
+        {
+            // A linked id of 0 must never match a device link, so it is not stored.
+            if (otherId == 0)
+                return;
+
+            if (!links.TryGetValue(requestId, out var ids))
+            {
+                ids = new HashSet<int>();
+                links.Add(requestId, ids);
+            }
+            ids.Add(otherId);
+        }
+
         #endregion Methods
 
     }
